The flexible-property value view only gives access to the combination's code, OPCODE. Code that holds a bin or storage place through this view cannot ask which dimensions make up the value or what each one holds; it has to go back to the raw entity and spell out property names by hand. Let the view list the dimension slots its record carries, and return a slot's value and its id by slot name. Asking for a slot the record does not have should give null. Reading must not alter the record, and OPCODE must behave as it does now.

The view is meant to give typed access to one flexible-property value record, yet its header describes only OPCODE, which reads and writes FOPCODE on DataEntity. That is the code of the whole combination. The parts of the combination, one per dimension, have no member of their own. TypeID, PickBinId and StockPlaceId on the material views all hand out this type, so anyone who starts from a storage place and wants its rack or row has to drop to DataEntity and index it with strings.

The obvious step is to register more static properties in the way the view does for OPCODE. I decide against it, because the set of dimensions is configured per installation and is not fixed in code. A registered F100001 would be right for one customer and meaningless for the next. The record's own DynamicObjectType already knows which slots it has, so I look names up there at run time. Splitting OPCODE into pieces is the other tempting route, but nothing here promises a separator or an order in that text, so I leave it alone.

That needs a rule for what counts as a slot. On this platform slot properties are named F followed by digits, and a slot that refers to another record has a companion with the suffix _Id holding the key. I am relying on that convention, and it should be checked against a real record before release. A strict test on the name, F and then nothing but digits, keeps out Id, OPCODE and the companions without a list of exclusions that would go stale.

Take a record whose type has Id, OPCODE, F100001_Id and F100001, with 20034 in F100001_Id. Today a caller has to know the spelling and write DataEntity["F100001_Id"] to reach 20034. With the new members GetFlexKeys returns a list holding just F100001: Id fails on its first character, OPCODE likewise, and F100001_Id fails at the underscore. GetFlexValueId("F100001") finds the companion and returns 20034, while GetFlexValue("F100001") returns the referenced object itself.

A slot can also hold plain text, in which case there is probably no companion. If F100002 holds "A-03" and the type has no F100002_Id, GetFlexValueId falls back to GetFlexValue and yields "A-03". That gives callers one call that produces something usable as a key for either sort of slot, so they need not find out first which sort it is. The result stays typed as object, because ids can be numbers or strings depending on what the slot refers to, and a cast here would be a guess.

A name the type does not carry, say F100009, gives null, and so does a name that is not a slot at all, such as OPCODE. Indexing the entity with an unknown name would probably throw, which is awkward when records from different setups pass through the same code. Null therefore covers both an absent slot and an empty one; a caller who must tell them apart can look in GetFlexKeys, which reports slots by the type and not by whether they are filled.

I keep the slots read only on purpose. Setting a companion id without the referenced object, or the reverse, would leave the two disagreeing, and OPCODE might no longer describe the combination. It also keeps the header's remark true that OPCODE is the only member with a setter. The header does need a sentence on the slots, and List needs the generic collections namespace imported. Nothing existing changes its signature, so current users of the view compile as before.

A test should build a record type with one reference slot and one text slot and pin the key list, including its order, which follows the type's property order. It should check both fallbacks: the text slot answering the id question with its own value, and an unknown slot giving null. Names such as F, F12A and F100001_Id deserve a case each, as they mark the edges of the naming rule. A final check is that OPCODE reads the same after the slots are read.

@@ -2,6 +2,8 @@
  * Gives typed access to one flexible-property value record through IdView. Its OPCODE member is
  * the only one in these views that has a setter. The view can be built from a bare DynamicObject
  * or together with an IDynamicFormModel. OPCODE reads and writes FOPCODE on DataEntity directly.
+ * The dimension slots (F followed by digits) are read only and are looked up by name on the
+ * record's own type, because each installation configures its own set.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -9,6 +11,7 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Core.Util;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.MFG.Common.BusinessEntity.BD
@@ -23,6 +26,9 @@
         /// </summary>
         public class BD_FLEXVALUESDETAIL: IdView
         {
+            // Suffix of the companion property that holds the id of a referenced slot value.
+            private const string FlexIdSuffix = "_Id";
+
             #region 属性
             public static implicit operator BD_FLEXVALUESDETAIL(DynamicObject obj)
             {
@@ -66,6 +72,50 @@
                 }
             }
 
+            /// <summary>
+            /// Names of the dimension slots on this record's type, in the type's order, filled or not.
+            /// </summary>
+            public List<string> GetFlexKeys()
+            {
+                List<string> keys = new List<string>();
+                foreach (DynamicProperty property in this.DataEntity.DynamicObjectType.Properties)
+                {
+                    if (IsFlexKey(property.Name)) keys.Add(property.Name);
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Value of one slot: the referenced object, or the plain value of a text slot.
+            /// Null when the record has no such slot.
+            /// </summary>
+            public object GetFlexValue(string flexKey)
+            {
+                bool exists = IsFlexKey(flexKey) && this.DataEntity.DynamicObjectType.Properties.ContainsKey(flexKey);
+                return exists ? this.DataEntity[flexKey] : null;
+            }
+
+            /// <summary>
+            /// Id of the value in one slot. A slot without an id companion gives its own value.
+            /// Null when the record has no such slot.
+            /// </summary>
+            public object GetFlexValueId(string flexKey)
+            {
+                string idKey = flexKey + FlexIdSuffix;
+                bool hasId = IsFlexKey(flexKey) && this.DataEntity.DynamicObjectType.Properties.ContainsKey(idKey);
+                return hasId ? this.DataEntity[idKey] : this.GetFlexValue(flexKey);
+            }
+
+            private static bool IsFlexKey(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name.Length < 2 || name[0] != 'F') return false;
+                for (int i = 1; i < name.Length; i++)
+                {
+                    if (name[i] < '0' || name[i] > '9') return false;
+                }
+                return true;
+            }
+
             #endregion
         }
     }
